The sentence highlight can only move forward. A user who steps past the part they wanted must cycle through every part to get back to it, and the form has no keyboard shortcut for moving the highlight at all.

The highlight should step in both directions. F3 should move it to the next part and Shift+F3 to the previous part, with wraparound at both ends. Stepping should skip punctuation parts in either direction, including several in a row. At present, two parentheses in a row leave the second one highlighted. The highlight button's tooltip should mention the keys.

The highlight logic sits in OnNextHighLightButtonClick, and the Next Highlight button's click handler calls it. The routine first clears the CFR entry list and its navigation. It then invalidates the rectangles of the part at HighlightIndex so the old highlight is repainted away, and advances HighlightIndex by one with wraparound to 0. Next it skips punctuation, then paints the new part in silver with its words drawn over it. Finally it turns ShowButton on or off according to the part name, and shows the 172.202(b) warning when the part is the ID and isIDFirstPos is false.

Only one direction exists. The index is bumped with HighlightIndex++ and reset to 0 when it reaches NumOfHighLights, and apart from OnResetButtonClick setting it back to 0, nothing lowers it. A user who overshoots must go round the whole list. In a sentence split into many parts, that means a long chain of clicks just to get back one step. The only keyboard handling on the form is CFRInfoForm_KeyDown, which closes the form on Escape and ignores every other key, so stepping is mouse-only.

The punctuation skipping has a flaw of its own, which its own comment admits. It checks once for "(" or ")", then once for ",", and then stops. For the parts (ID, "(", ",", X), moving forward from ID lands on X, which is right. For (A, ")", "(", B), moving forward from A steps to ")". The parenthesis check then moves to "(", the comma check does not match, and "(" ends up highlighted even though it is punctuation. A backward step would make this worse. Going back from X over (ID, "(", ",", X) meets "," first and "(" second. With the same fixed order of checks, the parenthesis check fails on ",", the comma check moves to "(", and "(" stays highlighted. So reversing the direction of the existing code is not enough; the skip has to be a loop.

I want a single stepping routine that takes a direction, not a second copy of the whole method for going back. The method is long: it erases the old part, chooses the colours, paints the new part and applies the ShowButton rules. A copy would need every later change made twice, as the eight placard click handlers above it already show. So the body moves into a routine that takes a step of 1 or -1. OnNextHighLightButtonClick keeps its name and becomes a one-line call with 1, because the button events call it by that name and that must keep working unchanged. A second small method calls the routine with -1 for the backward key.

For wraparound, I use a small static helper that computes (current + step) % count and adds count when the result is negative. C# keeps the sign of the left operand in %, so at index 0 with a step of -1 and 4 parts, -1 % 4 is -1, and adding 4 gives 3. Going forward from 3 gives 4 % 4 = 0, which matches the old behaviour. With a single part, both directions give 0, because -1 % 1 is 0 in C#. The first advance and every punctuation skip both go through this helper, so both directions wrap the same way.

The skip becomes a loop. While the current part is "(", ")" or ",", it steps again in the same direction. A separate predicate names those three part names, so the loop condition stays readable and the punctuation rule sits in one place. The loop counts its steps and stops after NumOfHighLights of them. If a list held only punctuation, an unbounded loop would hang the form. With the cap, it comes back round to the first part it stepped onto and paints that part, which is the same outcome the old code gave for a one-step skip.

With the loop, forward stepping changes for runs of punctuation. From A over (A, ")", "(", B), the old code highlights "(" and the new code highlights B. The task asks for exactly this. The old comment named this case as a known flaw, and keeping the flaw for forward steps while fixing it for backward ones would make the two directions disagree. In the common case, (ID, "(", ",", X), the forward result is unchanged: from ID the highlight still lands on X. Backward from X, the new code passes ",", then "(", and lands on ID.

Everything after the skip stays as it is. A backward step onto the ID part shows the 172.202(b) warning under the same isIDFirstPos condition as a forward step. That seems right, because the warning is about the sentence, not about how the user reached the part. ShowButton follows the part name whichever way the highlight arrived. The erasing of the old part also needs no change, because it uses HighlightIndex before any step is taken.

For the keys I choose F3 and Shift+F3, the usual pair for next and previous, rather than the arrow keys. CFRTextBox shows the CFR text, and the arrow keys move its caret. Taking them at form level would break moving around in that text, and Ctrl+arrow is also a word jump in a text box. F3 has no meaning for a text box. The Escape handling already sits in the form's KeyDown, which only fires with a child control focused if KeyPreview is on, so KeyPreview is probably set in the designer. That still has to be checked, or F3 will only work when no text control has focus.

The key handler does not call the stepping routine blindly. The routine's own comment says HighlightsArray must hold at least one item, because the lookup at HighlightIndex throws otherwise. OnResetButtonClick clears that list, so after a reset the keys must do nothing. The handler therefore steps only when HighlightsArray.Count is above 0 and NextHighlightButton is enabled. The key then does no more than the button would allow, and if the button is ever turned off the key goes quiet with it. When the key is used, e.Handled is set so the key press is not passed on.

The doc comment on KeyDown says every key other than Escape is ignored. That is no longer true, so it gets rewritten. The comment on the stepping routine now describes the direction argument. The old comment on the skip block describes the one-paren, one-comma rule and its double-parenthesis flaw, so it is replaced with one describing the loop and its cap. The comment on the wraparound example now gives both directions. The tooltip on NextHighlightButton, set in NextHighlightButton_Load, adds the two keys. Otherwise a keyboard-only shortcut would be almost impossible to discover, and the tooltip is the one piece of help text the button already carries.

No stored data or callers change. orderList, the flags reset in OnResetButtonClick, and the CFR entry navigation are untouched. The construction of CFRInfoForm is the same, so the existing tests that create the form and wait for it to show keep working.

A test should pin down several things. Forward stepping over (ID, "(", ",", X) from ID lands on X, and backward stepping from X lands on ID. Forward from A over (A, ")", "(", B) lands on B. A backward step from index 0 with four parts lands on index 3. A list made only of punctuation returns without hanging. On the keyboard side, F3 and Shift+F3 with an empty HighlightsArray must leave HighlightIndex at 0 and throw nothing. Those cases cover the wraparound arithmetic, the loop cap and the guard, which are the parts most likely to go wrong.

@@ -87,13 +87,31 @@
         }
 
         /// <summary>
-        /// Escape closes the form; every other key is ignored here.
+        /// Escape closes the form. F3 moves the sentence highlight to the next part and Shift+F3
+        /// moves it back to the previous part; every other key is ignored here.
         /// </summary>
         private void CFRInfoForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                // The keys do no more than the highlight button allows, and nothing at all while
+                // there are no parts to step through, since the lookup would throw.
+                if (NextHighlightButton.Enabled && HighlightsArray.Count > 0)
+                {
+                    if (e.Shift)
+                    {
+                        OnPreviousHighLightClick();
+                    }
+                    else
+                    {
+                        OnNextHighLightButtonClick();
+                    }
+                    e.Handled = true;
+                }
             }
         }
 
@@ -636,7 +654,7 @@
         /// </summary>
         private void NextHighlightButton_Load(object sender, System.EventArgs e)
         {
-            NextHighlightButton.setTipTxt = "Move the highlight to the next part";
+            NextHighlightButton.setTipTxt = "Move the highlight to the next part (F3, Shift+F3 for the previous part)";
             NextHighlightButton.ARROW_RIGHT();
             NextHighlightButton.SetBackColor(this.BackColor);
         }
@@ -646,12 +664,50 @@
             OnNextHighLightButtonClick();
         }
 	    /// <summary>
-	    /// Clears the CFR entry list and its navigation first, so the entries shown for the old
-	    /// part are not left in view. It then repaints the old highlight away, moves to the next
-	    /// part, paints it, and sets ShowButton for that part. HighlightsArray must hold at least
-	    /// one item, or the lookup at HighlightIndex throws.
+	    /// Moves the highlight forward one part. Used by NextHighlightButton and by F3.
 	    /// </summary>
 	    private void OnNextHighLightButtonClick()
+	    {
+            MoveHighlight(1);
+        }
+
+	    /// <summary>
+	    /// Moves the highlight back one part. Used by Shift+F3.
+	    /// </summary>
+	    private void OnPreviousHighLightClick()
+	    {
+            MoveHighlight(-1);
+        }
+
+        /// <summary>
+        /// Steps an index by step within count positions, wrapping at both ends.
+        /// </summary>
+        private static int NextHighlightPosition(int current, int step, int count)
+        {
+            int next = (current + step) % count;
+            if (next < 0)
+            {
+                next = next + count;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// True for the punctuation parts that the highlight never stops on.
+        /// </summary>
+        private static bool IsPunctuationPart(PartStruct item)
+        {
+            return item.PartName == "(" || item.PartName == ")" || item.PartName == ",";
+        }
+
+	    /// <summary>
+	    /// Clears the CFR entry list and its navigation first, so the entries shown for the old
+	    /// part are not left in view. It then repaints the old highlight away, moves one part in
+	    /// the direction of step (1 forward, -1 back), paints it, and sets ShowButton for that
+	    /// part. HighlightsArray must hold at least one item, or the lookup at HighlightIndex
+	    /// throws.
+	    /// </summary>
+	    private void MoveHighlight(int step)
 	    {
             numOfEntries = 0;
             index = 0;
@@ -703,34 +759,21 @@
                 rect.Width = rect.Width + 5;
                 Invalidate(rect);
             }
-            // Advances with wraparound. With 4 parts, index 3 becomes 4 and then wraps to 0.
-            HighlightIndex++;
-            if (HighlightIndex == NumOfHighLights)
-            {
-                HighlightIndex = 0;
-            }
+            // Steps with wraparound in either direction. With 4 parts, moving forward from index 3
+            // wraps to 0, and moving back from index 0 wraps to 3.
+            HighlightIndex = NextHighlightPosition(HighlightIndex, step, NumOfHighLights);
 
             item = (PartStruct)HighlightsArray[HighlightIndex];
-            // Skips at most one parenthesis and then at most one comma. For parts (ID, "(", ",",
-            // X), moving on from ID lands on X. Two parentheses in a row would leave the second
-            // one highlighted.
-            if (item.PartName == "(" || item.PartName == ")" )
-            {
-                HighlightIndex++;
-                if (HighlightIndex == NumOfHighLights)
-                {
-                    HighlightIndex = 0;
-                }
+            // Skips every punctuation part in the direction of travel. For parts (ID, "(", ",",
+            // X), moving forward from ID lands on X and moving back from X lands on ID; a run such
+            // as ")", "(" is passed over as a whole. The skips are capped at the number of parts,
+            // so a list made only of punctuation still stops.
+            int skipped = 0;
+            while (IsPunctuationPart(item) && skipped < NumOfHighLights)
+            {
+                HighlightIndex = NextHighlightPosition(HighlightIndex, step, NumOfHighLights);
                 item = (PartStruct)HighlightsArray[HighlightIndex];
-            }
-            if (item.PartName == ",")
-            {
-                HighlightIndex++;
-                if (HighlightIndex == NumOfHighLights)
-                {
-                    HighlightIndex = 0;
-                }
-                item = (PartStruct)HighlightsArray[HighlightIndex];
+                skipped++;
             }
 
             RectArray = item.RecArray;
